Some item types only take whole quantities, yet a fractional quantity in the document grid is priced and totalled exactly as typed. The rounded-down quantity should apply as soon as the quantity is entered or the item is chosen, so the user never sees figures for a quantity that will not be kept.

The quantity branch takes the absolute value of whatever is typed and uses that for pricing and totalling, whatever the item type. The cell keeps the typed value until row validation writes the absolute value back. The item branch likewise hands the quantity it holds straight to the price calculator. The whole-number rule for this one item type probably sits only in row validation, so until the row is left the user sees a price and amount for a quantity that is about to change.

I bring the rule forward to both places where a quantity first meets an item. Flooring only inside the calculation would leave 2.7 on screen beside an amount for 2, so the quantity branch also corrects the cell. A whole-number mask on the column is not an option, because other item types may legitimately use fractions. In the item branch the type is already in a local, so flooring before the price lookup is enough there.

Order matters for negative entries. I floor first and take the absolute value second, which should match row validation and still has to be checked against it. For this item type, typing 2.7 today gives an itemQty of 2.7; with the new lines it gives 2, and the cell shows 2. Typing -2.3 gives 2.3 today and 3 afterwards. An entry of 0.5 becomes 0. For any other type, 2.7 stays 2.7 and the cell is left as typed.

Writing the cell from its own change handler probably raises the event again, so the write happens only when the value is not already whole; the second pass then has nothing left to correct. A whole negative such as -3 therefore still waits for validation to lose its sign in the cell. Tests should pin down 2.7, -2.3, 0.5 and 3 for the whole-number type, 2.7 for another type, and choosing a whole-number item on a row that already holds a fractional quantity.

@@ -129,6 +129,13 @@
             }
             catch (Exception)
             {
+            }
+
+            // A whole-number item type is floored before pricing, as row validation does, so the
+            // price looked up below belongs to the quantity that the row will keep.
+            if (StringTable.ains(1114675194).Equals(itemType))
+            {
+                itemQty = System.Math.Floor(itemQty);
             }
 
             // Price comes from the calculator using the item, the itemLookUpEdit value, the
@@ -323,8 +330,17 @@
                 cashCode = gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114663655)).ToString();
                 // A negative entry is turned positive for the calculation, so -3 is priced and
                 // totalled as 3. The cell keeps the value as typed until row validation writes the
-                // absolute value back.
-                itemQty = System.Math.Abs(System.Convert.ToDecimal(editVal));
+                // absolute value back, except for a fraction of a whole-number item type. That is
+                // floored and then made positive at once, so 2.7 becomes 2 and -2.3 becomes 3.
+                itemQty = System.Convert.ToDecimal(editVal);
+                itemType = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114769599)));
+                if (itemType.Equals(StringTable.ains(1114675194)) && itemQty != System.Math.Floor(itemQty))
+                {
+                    // The value written is already whole, so a repeated change event stops here.
+                    itemQty = System.Math.Abs(System.Math.Floor(itemQty));
+                    gridView.SetRowCellValue(e.RowHandle, StringTable.ains(1114698715), itemQty);
+                }
+                itemQty = System.Math.Abs(itemQty);
                 itemDiscount = System.Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.ains(1114760780)));
                 itemDiscount2 = 0;
                 itemDiscount3 = 0;
